The base address of the app server is always taken from the first prefix in its config file. When that file lists one prefix for http and another for https, the web application cannot ask for the second one; the only ways out are to reorder the app server's own file or to hard-code an address. Let the application state which scheme it wants, and have every service address follow that choice, including when it changes after an address has been loaded. If the file has no prefix for the wanted scheme, fail with a clear message. With no choice made, nothing changes.

LoadBaseURI opens the config file, takes the first baseAddressPrefixFilters element, then its first add child, and stores that child's prefix attribute in baseURI. Element("add") only ever returns the first match, so any further add entries are never looked at. A prefix filter section can sensibly hold one entry per scheme, which makes the order of entries in somebody else's file decide which scheme the web side talks to.

Take a section with two entries, http://localhost:8080/ first and https://localhost:8443/ second. Today, with AppServerAddress unset, BaseURI gives http://localhost:8080/ and there is no input that makes it take the other from the file as it stands. With the new PreferredScheme set to "https", LoadBaseURI goes through FindPrefix and BaseURI becomes https://localhost:8443/. With PreferredScheme left at null, the code still evaluates Element("add").Attribute("prefix").Value on the same first element and gives http://localhost:8080/ as before.

AppServerAddress already offers a way around this, since the getter returns it ahead of anything read from the file. I don't want to lean on it here, because a fixed address gives up the benefit of following the config file: a changed port would have to be copied by hand. Choosing a scheme keeps the file as the source and only says which of its entries counts. For the same reason an explicit AppServerAddress keeps winning, whatever scheme is preferred, and I say so in a comment in the getter.

The option has to be static. baseURI and baseURILoaded are static and shared by every instance, so a per-instance preference would have two repositories overwriting each other's cached address. It also fits how the class is used: the repositories derive from it, and the cookie authentication code creates its own instance and appends to RallerexServiceURI. One setting made at startup reaches all of them without touching any constructor.

The cache is the part that is easy to get wrong. StaleBaseURI only compares the file's last write time with baseURILoaded, so a preference changed after the first read would have no effect until someone happened to write the file. I therefore record in baseURIScheme which preference the cached address was picked for, and treat a mismatch as stale. The alternative is to have the setter null out baseURI, but then assigning the same value again would throw away a good address, and the staleness rule would be spread over two members. With the comparison in StaleBaseURI the getter's condition stays as it is.

The setter and getter of PreferredScheme take thisLock, the same lock BaseURI holds during its check and load. That way a load in progress sees one preference from start to finish, and baseURI and baseURIScheme cannot end up describing different choices. LoadBaseURI assigns the fields only after a prefix has been found, so a failed lookup leaves baseURIScheme different from the new preference when the preference is what changed, and the next read tries again instead of handing out the old address.

When no entry matches, falling back to the first one is tempting, but it would quietly give an http address to someone who asked for https. I prefer an ApplicationException whose message names the scheme. That is a failure that can only be met once the option has been set. The existing failures on the default path, First throwing on an absent section and the null reference on a missing add or prefix, stay as they are, and I reword the comment so it says the null reference belongs to that path.

For matching I compare the start of the prefix with the scheme followed by "://", ignoring case, rather than parsing it as a Uri. Prefix attributes may carry wildcard hosts that Uri probably rejects, and only the scheme matters here. Including the "://" matters as well: a plain StartsWith("http") would also accept an https entry. Entries lacking a prefix attribute are skipped in this search, since the cast of a missing attribute to String gives null.

The setter turns an empty string into null, so a blank setting means no preference. Anything else goes through Uri.CheckSchemeName, which refuses a value such as "https://" with an ArgumentException at the point of assignment. Without that check the mistake would only surface on the first BaseURI read, as a message about a missing prefix, and would point at the config file instead of the setting.

A test should use a config file with both entries and pin down four things: null gives the first entry, "https" gives the second even when an address was already loaded under null, going back to null restores the first, and a scheme absent from the file throws. It also needs to check that "http" does not select an https entry listed first. Because the preference is static, such tests must put it back to null afterwards so they do not influence others that create a Repository.

@@ -4,7 +4,9 @@
  * set, the address comes from a prefix attribute in the app server's config file. That file is
  * located through the InstallPath registry value, and the address is cached in static fields
  * shared by every instance. Each read of BaseURI takes one static lock, compares the file's last
- * write time with the load time, and reloads when the file is newer.
+ * write time with the load time, and reloads when the file is newer or when PreferredScheme has
+ * changed since the load. PreferredScheme picks the prefix to use when the file lists several;
+ * without it the first one is taken.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,36 @@
         /// </summary>
         private static String baseURI = null;               // cached value
         private static DateTime baseURILoaded = DateTime.MinValue;    // when was the cached value loaded
+        private static String baseURIScheme = null;         // preferred scheme the cached value was picked for
+        private static String preferredScheme = null;       // null takes the first prefix in the file
         static object thisLock = new Object();
+
+        /// <summary>
+        /// Scheme of the prefix to take from the app server's config file, such as "https". Null or
+        /// empty takes the first prefix, whatever its scheme. Static like the cached address, so it
+        /// applies to every Repository subclass and instance.
+        /// </summary>
+        public static String PreferredScheme
+        {
+            get
+            {
+                lock (thisLock)
+                {
+                    return preferredScheme;
+                }
+            }
+            set
+            {
+                var scheme = String.IsNullOrEmpty(value) ? null : value;
+                if (scheme != null && !Uri.CheckSchemeName(scheme))
+                    throw new ArgumentException("'" + scheme + "' is not a valid URI scheme name.", "value");
+
+                lock (thisLock)
+                {
+                    preferredScheme = scheme;
+                }
+            }
+        }
 
         public String BaseURI
         {
@@ -34,7 +65,8 @@
                     if (AppServerAddress != null)
                         return AppServerAddress;
                     // Staleness is checked on every read, which queries the registry and the file
-                    // system each time.
+                    // system each time. A changed PreferredScheme counts as stale too, but it has no
+                    // effect on an explicit AppServerAddress.
                     if (baseURI == null || this.StaleBaseURI())
                         LoadBaseURI();
                     return baseURI;
@@ -44,6 +76,10 @@
 
         private Boolean StaleBaseURI()
         {
+            // An address picked for one scheme is no answer once another one is preferred.
+            if (baseURIScheme != preferredScheme)
+                return true;
+
             // Both times are UTC, matching DateTime.UtcNow in LoadBaseURI, so any write to the
             // file after the last load causes a reload.
             return File.GetLastWriteTimeUtc(BaseURIFile) > baseURILoaded;
@@ -108,12 +144,28 @@
             }
         }
 
+        private static String FindPrefix(XElement filters, String scheme)
+        {
+            // Compared as text, because a prefix may hold a wildcard host that Uri cannot parse.
+            var prefix = filters.Elements("add")
+                .Select(element => (String)element.Attribute("prefix"))
+                .FirstOrDefault(p => p != null && p.StartsWith(scheme + "://", StringComparison.OrdinalIgnoreCase));
+
+            if (prefix == null)
+                throw new ApplicationException("The app server configuration has no base address prefix for the scheme '" + scheme + "'.");
+            return prefix;
+        }
+
         private void LoadBaseURI()
         {
             // Takes the first baseAddressPrefixFilters element. If that element is absent, First
-            // throws, and a missing add element or prefix attribute throws a
-            // NullReferenceException.
-            baseURI = XDocument.Load(BaseURIFile).Descendants("baseAddressPrefixFilters").First().Element("add").Attribute("prefix").Value;
+            // throws. Without a preferred scheme, a missing add element or prefix attribute throws
+            // a NullReferenceException.
+            var filters = XDocument.Load(BaseURIFile).Descendants("baseAddressPrefixFilters").First();
+            baseURI = preferredScheme == null
+                ? filters.Element("add").Attribute("prefix").Value
+                : FindPrefix(filters, preferredScheme);
+            baseURIScheme = preferredScheme;
             baseURILoaded = DateTime.UtcNow;
         }
 
